In the upgrade window, the code that pushes download state onto the screen from the worker thread is repetitive and hard to follow. Each progress report makes three separate trips to the UI thread for values that belong together, and the handling of an already closed window is written out twice, once for progress and once for completion. Please simplify this so that one progress report is applied as one update and the closed-window rule lives in a single place. Texts, percentages, the completion display and the way the download carries on after closing must stay as they are.

The callback passed to DownloadApp receives a result, a current count and a total count, and it has to show the two counts on three controls. Today it does that with three Invoke calls in a row, one each on pbMain, lblCurrDownCount and lblDownRate, each wrapping its own new Action. All three sit in one try block whose catch swallows InvalidOperationException, with a comment saying the window has been closed. Further down, the completion step repeats the pattern: a try, an Invoke on the form, and an identical catch with the identical comment.

Nothing is broken here, but the shape hides a simple intent. A reader has to work out whether the three Invoke calls differ in some way that matters, and they do not: the callback hands each one values from the same report. Each is also a synchronous round trip from the worker to the UI thread, so a single report crosses over three times. Between those crossings the UI thread is free to repaint, which means the bar can briefly show the new count while the labels still show the previous one.

The duplicated catch is the other half of the problem. The rule that a closed window is not an error is a decision about this form, and right now it exists in two copies that could drift apart. The completion copy also has its Invoke at the same indentation as the braces of its try, which makes the nesting harder to read than it needs to be.

I want one small private method, RunOnUiThread, that takes an Action, calls Invoke on the form and swallows InvalidOperationException. It goes directly before DownMainApp, the method it supports. The progress callback then makes one call to it with all the assignments inside, and the completion step passes its existing body to the same method. The completion body itself can stay exactly as it stands, because the lines inside are already indented for a lambda at that level.

Invoking on the form instead of on each child control is safe. pbMain and the labels are members of this window and probably live on its UI thread like any designer control, and the completion step already sets pbMain and both labels from an Invoke on the form. ObjectDisposedException derives from InvalidOperationException, so a disposed form is still covered by the same catch. I also considered BeginInvoke, which would stop the worker waiting, but it would change the ordering between screen updates and the download, so I stay with the blocking call.

The catch must not become wider. Invoke hands an exception thrown inside the delegate back to the calling thread, so an unexpected failure in an assignment can surface in the worker. Take a report of 9 out of 8: Maximum becomes 8, and setting Value to 9 throws ArgumentOutOfRangeException. That is not an InvalidOperationException, so it escapes the present catch before either label is touched. With the merged update the assignments keep their order and the catch names the same type, so it escapes at the same point with the same effect.

For an ordinary report of 3 out of 8, the present lines set Maximum to 8 and Value to 3 in the first Invoke, the count label ending in 3/8 in the second, and the rate label to 37.50% in the third. The new lines produce those same values in a single Invoke. The only difference someone could notice is that the bar and the labels now change together. The floating-point division stays, along with the comment explaining why a zero total does not throw.

If the window is closed partway through a download, the first Invoke today throws, the catch swallows it, and the callback goes on to the code after the try. After the change the helper swallows the exception and returns normally, so the callback reaches that same code. That matters because the result is recorded there, outside the guarded part, and it has to be recorded whether or not anything could be drawn. I therefore keep only screen work inside the helper.

In the completion step I keep the downRes and IsDisposed condition where it is. Moving the disposed check into the helper would be tempting, but a window can still close between the check and the Invoke, so the catch is needed anyway and the check would add nothing to the progress path. The comment above the condition says such a close is caught below, which stops being true, so it has to point to RunOnUiThread. UpgradeFuns creates this form with its parameterless constructor, and neither that nor any handler signature is affected.

A test should drive one report of 3 out of 8 on an open window and check the bar's maximum and value and both label texts, then run completion and check for 100% and a full bar. A second case should close the window between two reports and confirm that the callback returns without throwing and still records the result. A third could use 9 out of 8 to confirm that the out-of-range error is not swallowed, which guards against someone later broadening the catch in the shared method.

@@ -63,6 +63,22 @@
             l.Text = str;
         }
 
+        /// <summary>
+        /// Runs an update on the UI thread and waits for it; if the window is already closed the
+        /// update is dropped.
+        /// </summary>
+        private void RunOnUiThread(Action update)
+        {
+            try
+            {
+                this.Invoke(update);
+            }
+            catch (InvalidOperationException)
+            {
+                // 窗体已关闭
+            }
+        }
+
         private void DownMainApp()
         {
             // The work runs on its own thread so the window stays responsive; downRes stays false
@@ -82,33 +98,17 @@
 
                     UpgradeFuns.UpdateInstance.DownloadApp((result, currCount, totalCount) =>
                     {
-                        try
+                        // The callback runs off the UI thread, so one report is applied as one
+                        // update; on a closed window it is dropped and the download continues.
+                        RunOnUiThread(() =>
                         {
-                            // Each update goes through Invoke because the callback runs off the UI
-                            // thread; Invoke on a closed form throws InvalidOperationException,
-                            // which is swallowed so the download continues.
-                            this.pbMain.Invoke(new Action(() =>
-                            {
-                                this.pbMain.Maximum = totalCount;
-                                this.pbMain.Value = currCount;
-                            }));
-
-                            this.lblCurrDownCount.Invoke(new Action(() =>
-                            {
-                                this.lblCurrDownCount.Text = string.Format("已下载文件数/总文件数：{0}/{1}", currCount, totalCount);
-                            }));
-
-                            this.lblDownRate.Invoke(new Action(() =>
-                            {
-                                // The division is done in floating point, so a zero total does not
-                                // throw; for example 3 of 8 files gives 37.50%.
-                                this.lblDownRate.Text = (((1.0 * currCount) / totalCount) * 100).ToString("N2") + "%";
-                            }));
-                        }
-                        catch (InvalidOperationException)
-                        {
-                            // 窗体已关闭
-                        }
+                            this.pbMain.Maximum = totalCount;
+                            this.pbMain.Value = currCount;
+                            this.lblCurrDownCount.Text = string.Format("已下载文件数/总文件数：{0}/{1}", currCount, totalCount);
+                            // The division is done in floating point, so a zero total does not
+                            // throw; for example 3 of 8 files gives 37.50%.
+                            this.lblDownRate.Text = (((1.0 * currCount) / totalCount) * 100).ToString("N2") + "%";
+                        });
 
                         // The last result the callback reports decides whether the completion UI
                         // is shown.
@@ -117,12 +117,10 @@
                 }
 
                 // IsDisposed skips a window closed during the download; a close between this check
-                // and Invoke is caught below.
+                // and Invoke is handled by RunOnUiThread.
                 if (downRes && !this.IsDisposed)
                 {
-                    try
-                    {
-                    this.Invoke(new Action(() =>
+                    RunOnUiThread(() =>
                     {
                         this.lblDownRate.Text = "100%";
                         this.pbMain.Value = this.pbMain.Maximum;
@@ -136,12 +134,7 @@
                         picCloseBox.Cursor = Cursors.Hand;
             
                         this.Activate();
-                    }));
-                    }
-                    catch (InvalidOperationException)
-                    {
-                        // 窗体已关闭
-                    }
+                    });
                 }
             });
 
